The constructor builds the tutorial hand's looping path by writing coordinates straight into a reused point array and relying on the points being copied into each move. Then it overwrites the same array for the second arc and fills the move array through index arithmetic such as `max+max-i`. A comment is needed just to explain why this works, and any change to the path risks breaking it quietly. I want the path built so that each move's target is obvious where it is created. The hand must follow exactly the same points, timings and order as it does now.

The hand's path is two arcs of 20 points each. The first arc sets x to 400 - 10i and y to 110 + 100 * (220 - 10i)^0.16. The second arc has the same x and y equal to 260 - (that value - 270), which mirrors the first arc across y = 265. The constructor allocates `var path = new CCPoint[max]` and assigns `path[i].X` and `path[i].Y` in place on the default entries. It wraps each point in `new CCMoveTo(0.03f, path[i])`, and then loops again over the same array to overwrite it with the mirrored arc. This only works because CCPoint is a value type, so every CCMoveTo holds its own copy. The code needs a three-line comment to say so, and another comment to note that `hand.Position = path[0]` must run before the array is reused.

The move array is filled in the same indirect way. `moves = new CCMoveTo[max*2+1]` is written at index i for the upper arc, then at `moves[20]` for the jump. The reverse loop writes `moves[max+max-i]` for i from 19 down to 1, which fills slots 21 to 39 with path[19] down to path[1]. `moves[2*max]` holds the two-second pause at path[1]. The reader has to work out the slot arithmetic to confirm that all 41 slots are filled, and the comments spell that out because the code does not show it.

My plan is to compute each point from its index when it is needed. An `UpperArcPoint(i)` helper returns a fresh CCPoint built from the formula. A `LowerArcPoint(i)` helper takes the upper point and mirrors its y the same way the second loop does. With these, no array of points is shared between the arcs and no comment about value semantics is needed. The moves go into a `List<CCMoveTo>` with `Add` in the order the hand travels. At the end `moves = sequence.ToArray()` gives the static field the same 41-element CCMoveTo array as before. `System.Collections.Generic` is already imported, so no new import is needed.

I could keep the array and only tidy the index expressions, for example by writing `2*max - i` instead of `max+max-i`. But the in-place struct mutation and the reuse of `path` would stay, and those are the fragile parts. Another option is two separate point arrays, one per arc. That removes the reuse but keeps the slot arithmetic. Building the list in travel order removes both, and the loop bounds then match the comment: 20 upper moves, one jump, 19 back along the lower arc, one pause.

The values must not drift. In the helper, y is computed as `110 + 100 * (float) Math.Pow(...)`, which is the same expression and evaluation order as the first loop. The mirror is `260- (upper.Y-270)`, which is the subtraction the second loop performed on that same float. X is `400 - i*10` in both versions. For i = 0, the upper point is (400, about 347) and the lower point is (400, about 183), under both the old and new code. For the jump the old code targets path[19] of the mirrored arc, which is (210, about 248). The new code targets `LowerArcPoint(max-1)`, which is the same point with the same 0.13-second duration.

`Run` uses `moves` as a CCMoveTo[] through `new CCSequence(moves)`. Because the field keeps its type and gets an array of the same length and order, `Run` and the callers that invoke `Level2.Run()` and `Level2.Scene` need no changes. The starting position `hand.Position = UpperArcPoint(0)` can now sit anywhere before the hand is shown, since nothing is overwritten later. The later `hand.Opacity = 0` and its comment stay as they are. The comments above the old loops that described array slots and copying are rewritten to describe the list in travel order, and the pause comment now refers to index 1 of the lower arc instead of `path[1]`.

The edge cases are the ends of the reverse walk. The loop `for (int i = max-1; i > 0; i--)` keeps the exclusive lower bound, so index 0 of the lower arc is never visited, exactly as before. The pause then targets `LowerArcPoint(1)`, which is (390, about 185), where the hand already is. I am not touching `MoveHand` or the unused thread field, because they are outside this purpose.

A test should pin down that `moves` has 41 entries. It should check that entry 0 targets about (400, 347), entry 20 targets about (210, 248) over 0.13 seconds, entry 21 targets the same point, entry 39 and entry 40 both target about (390, 185), and entry 40 lasts 2 seconds. These expectations hold for the current code, so the test passes before and after the change and confirms the behaviour is preserved.

@@ -119,53 +119,52 @@
 			// First arc: x falls from 400 to 210 in steps of 10 while y = 110 + 100 * (220 -
 			// 10i)^0.16. For i = 0 that gives about 347, and for i = 19 about 282.
 			var max = 20;
-			// CCPoint acts as a value type here. The array starts with default points that are
-			// written in place, and each CCMoveTo keeps its own copy, which is why path can be
-			// overwritten for the second arc.
-			var path = new CCPoint[max];
+			// Every point is built fresh from its index, so nothing is shared between the arcs.
+			// The hand starts at the first point of the upper arc.
+			hand.Position = UpperArcPoint(0);
+			// The sequence holds 41 moves in travel order: 20 along the upper arc, one jump, 19
+			// back along the lower arc and one final long move.
+			var sequence = new List<CCMoveTo>(max*2+1);
 			for (int i = 0; i < max; i++)
 			{
-				path[i].X = 400 - i*10;
-				path[i].Y = 110 + 100 * (float) Math.Pow(220 - i * 10, 0.16);
-
-			}
-			// The hand starts at the first point of the upper arc; this is set before path is
-			// reused.
-			hand.Position = path[0];
-			// The array has 41 slots: 20 moves along the upper arc, one jump, 19 moves back along
-			// the lower arc and one final long move.
-			moves = new CCMoveTo[max*2+1];
-			for (int i = 0; i < max; i++)
-			{
-				moves[i] = new CCMoveTo(0.03f, path[i]);
+				sequence.Add(new CCMoveTo(0.03f, UpperArcPoint(i)));
 			}
 			// The second arc mirrors the first across y = 265, because y becomes 530 minus the
 			// first-arc value. So i = 0 gives about 183 and i = 19 about 248.
-			for (int i = 0; i < max; i++)
-			{
-				path[i].X = 400 - i*10;
-				path[i].Y = 260- (110 + 100 * (float) Math.Pow(220 - i * 10, 0.16)-270);
-				
-				
+			// The jump goes to the end of the mirrored arc, after which the hand walks it back
+			// from index 19 to index 1.
+			sequence.Add(new CCMoveTo(0.13f, LowerArcPoint(max-1)));
+			for (int i = max-1; i > 0; i--)
+			{
+				sequence.Add(new CCMoveTo(0.03f, LowerArcPoint(i)));
 			}
-			// Index 20 jumps to the end of the mirrored arc. Indices 21 through 39 then walk it
-			// back from path[19] to path[1], so the 41-slot array has no empty entries.
-			moves[20] = new CCMoveTo(0.13f, path[max-1]);
-			for (int i = max-1; i >0; i--)
-			{
-				moves[max+max-i] = new CCMoveTo(0.03f, path[i]);
-
-			}
-			// The last move targets path[1], where the hand already is after slot 39, so it acts
-			// as a two-second pause before the sequence repeats and slot 0 returns it to the upper
-			// arc.
-			moves[2*max] = new CCMoveTo(2, path[1]);
+			// The last move targets index 1 of the lower arc, where the hand already is, so it
+			// acts as a two-second pause before the sequence repeats and the first move returns
+			// it to the upper arc.
+			sequence.Add(new CCMoveTo(2, LowerArcPoint(1)));
+			moves = sequence.ToArray();
 			
 			// The hand starts invisible through opacity; Run fades it to 50 over 0.1 seconds.
 			hand.Opacity = 0;
 		}
 
 		
+		/// <summary>
+		/// Point i of the upper arc: x = 400 - 10i, y = 110 + 100 * (220 - 10i)^0.16.
+		/// </summary>
+		static CCPoint UpperArcPoint(int i)
+		{
+			return new CCPoint(400 - i*10, 110 + 100 * (float) Math.Pow(220 - i * 10, 0.16));
+		}
+		/// <summary>
+		/// Point i of the lower arc, the upper arc mirrored across y = 265.
+		/// </summary>
+		static CCPoint LowerArcPoint(int i)
+		{
+			CCPoint upper = UpperArcPoint(i);
+			return new CCPoint(upper.X, 260- (upper.Y-270));
+		}
+
 		private void MoveHand(object obj)
 		{
 			while ((obj as CCSprite).PositionX>180)
